Report parameter sets always list the maximum number of peaks per spectrum, even when peak limiting is switched off. A reader then sees a limit that was never applied. The peak limit should appear among the reported parameters only while limiting is on, and should follow the switch as soon as it is set through its property. The switch itself should still be reported, and the stored limit value should stay untouched.

UpdateReportableFlags in the base set marks nine user-facing parameters as reportable without looking at any values. KeySpectralPeakLimit and KeyEnableSpectralPeakLimit both get a plain true, although the second one says whether the first means anything. The EnableSpectralPeakLimit setter only stores its value, so nothing about reporting reacts to the switch. The outcome is a report that can offer a number nobody applied, next to a switch that says it is off.

The natural place for the rule is UpdateReportableFlags, because it already decides these flags and both constructors and Validate reach it. There I assign the limit's IsReportable from EnableSpectralPeakLimit and leave the other eight at true. Clearing or resetting the limit when the switch goes off would not by itself hide it, since its flag would stay true, and it would throw away a number the user may want back, so I leave the value alone. Filtering at the point where a report is written would spread the rule over whatever consumes these flags.

Validate alone is not enough, since a caller may flip the switch and read the flags before validating. So the setter refreshes the flags after storing the value. I call UpdateReportableFlags rather than writing the limit's flag directly, because the method is virtual and PSetReportCommand and PSetReportCommandExport override it; a direct write would bypass their choices. The cost is that the setter also puts the other eight flags back to true, which is what Validate does today. If storing the value raises a change event, a handler running at that moment probably still sees the old flag. A change made to the parameter through the indexer skips the setter and is picked up at the next Validate.

Take a set with the switch false and a limit of 25. At present UpdateReportableFlags leaves the limit's IsReportable true, so 25 is offered to the report; with the new rule it is false, while the switch stays reportable. Setting EnableSpectralPeakLimit to true then makes the limit reportable at once, still with 25, and setting it back to false hides it again. With the switch true from the start, the result is true both before and after.

The comments that promise nine reportable flags, or that no flag is ever set to false, have to be reworded, as does the one listing when the method runs. A test should pin the limit's flag after default construction, after each direction of the setter, after copying a set with the switch on and one with it off, and after changing the parameter by key and calling Validate. It should also check that the limit value survives toggling. It still has to be checked whether the derived overrides set the limit's flag themselves, since that would win over the base rule, and that IsReportable has no say in what gets saved.

@@ -4,8 +4,8 @@
  * read and write those parameters through the base indexer by key. The nested column arrays, the
  * table object, the title and the filtered-row flag live in plain fields instead. VCopyFrom copies
  * all of them except the flag after the base copy. UpdateReportableFlags decides which parameters
- * appear in reports; it runs at the end of both constructors and on every Validate, and derived
- * sets override it.
+ * appear in reports; it runs at the end of both constructors, on every Validate and whenever
+ * EnableSpectralPeakLimit is set, and derived sets override it.
  */
 using System;
 using System.ComponentModel;
@@ -248,7 +248,7 @@
                 ep_mouseTool.IsReportable = false;
 
                 // The twelve internal parameters are forced non-reportable, then
-                // UpdateReportableFlags sets the other nine to reportable, so every registered key
+                // UpdateReportableFlags sets the flags of the other nine, so every registered key
                 // ends with an explicit flag. Because UpdateReportableFlags is virtual, a derived
                 // override runs here before the derived constructor's own body.
                 this[PSetReportCommandBase.KeyChromagtogramAnchoredMode].IsReportable = false;
@@ -275,9 +275,9 @@
         public PSetReportCommandBase(PSetReportCommandBase source)
             : base(source)
         {
-            // After base(source) copies the parameters, the nine base reportable flags are set to
-            // true again. As in the default constructor, a derived override runs before the
-            // derived copy constructor's body.
+            // After base(source) copies the parameters, the nine base reportable flags are set
+            // again, the one for the peak limit from the copied enable flag. As in the default
+            // constructor, a derived override runs before the derived copy constructor's body.
             UpdateReportableFlags();                  // it is required for the report descriptors
         }
         #endregion
@@ -370,6 +370,10 @@
             {
                 BoolParameter rrp_Enablespectralpeaklimit = this[KeyEnableSpectralPeakLimit] as BoolParameter;
                 rrp_Enablespectralpeaklimit.Value = value;
+
+                // The peak limit is reported only while it is enabled. The virtual method is
+                // called so that derived sets keep their say in the flags.
+                UpdateReportableFlags();
             }
         }
 
@@ -865,9 +869,11 @@
         /// <remarks>this function must be overridden in derived classes.</remarks>
         virtual protected void UpdateReportableFlags()
         {
-            // Sets only the nine user-facing parameters to reportable and never sets a flag to
-            // false. Parameters marked non-reportable in the constructor keep that state unless a
-            // derived override changes them. Runs from both constructors and from Validate.
+            // Sets only the flags of the nine user-facing parameters. Eight are always reportable;
+            // the peak limit is reportable only while it is enabled. Parameters marked
+            // non-reportable in the constructor keep that state unless a derived override changes
+            // them. Runs from both constructors, from Validate and from the
+            // EnableSpectralPeakLimit setter.
             this[KeyReportDestination].IsReportable = true;
             this[KeyUseDefaultFilename].IsReportable = true;
             this[KeyDestinationPath].IsReportable = true;
@@ -875,7 +881,9 @@
             this[KeyOnlyVisibleColumns].IsReportable = true;
             this[KeyOverwriteExistingData].IsReportable = true;
             this[KeyDelimiter].IsReportable = true;
-            this[KeySpectralPeakLimit].IsReportable = true;
+            // A limit that is switched off is not applied, so its value would mislead a reader.
+            // The value itself is kept for when the limit is switched on again.
+            this[KeySpectralPeakLimit].IsReportable = EnableSpectralPeakLimit;
             this[KeyEnableSpectralPeakLimit].IsReportable = true;
         }
         #endregion
